The notes page accepts only documents whose stored form fits a fixed size limit, yet it never tells the user how large the notes are. The box switches to its error look once the limit is passed, with no warning beforehand and no hint of how much must be cut. Because formatting counts too, the user cannot estimate this from the text.

Show the current size and the limit next to the notes caption, from the moment the page opens, through every text change and after a language switch. The limit and what gets stored must stay as they are.

Today the only feedback about size is binary. tbNotes_TextChanged writes the document to a MemoryStream as RTF, compares stream.Length with 8000, and picks either TextBoxTemplate or TextBoxTemplateError. The number it has just computed is thrown away when the handler ends. A user can therefore type right up to the limit without noticing, and then has to delete by trial until the error look goes away.

This matters more here than in an ordinary text field, because the measured quantity is not the number of characters. It is the length of the RTF, which includes the header, font tables and formatting codes. Counting visible letters gives the wrong answer, and only the page itself knows the right one. It also matters because an oversized document is not written to mParameter.Blob.Notes, so the blob keeps the last version that fit while the box shows something newer.

The natural place for the figure is lblNotes, the caption that LanguageChanged already fills from the "notes" string. Appending the size and the limit in parentheses needs no new control and no new translated text, since digits and a slash read the same in every language. I deliberately leave out a unit: the word for bytes differs between languages, and I would have to assume a translation key that may not exist.

I considered a percentage, which hides the technical unit nicely. It has an awkward edge, though: 8001 out of 8000 rounds to 100, which looks acceptable while the box shows an error. Raw numbers state exactly how far over the document is, which is what someone trimming notes needs. A message box on overflow would be worse, because it could appear on every keystroke while the text is too long.

The caption now has two inputs, the language and the measured size, and either can change without the other. If LanguageChanged kept assigning the bare string, a language switch would wipe out the figure until the next keystroke. So I keep the last measured size in a field, mNotesSize, and let one method, UpdateNotesLabel, build the caption from both. LanguageChanged and the two places that measure all go through it.

The field is nullable on purpose. LanguageChanged is probably triggered by the base class, and I do not want to depend on whether that happens before or after Loaded. While nothing has been measured, the caption is just the translated word, as it is now. Starting from zero would briefly claim an empty document of 0 bytes, which is never true of RTF. The design-mode guard in the Loaded handler also means the designer keeps the plain caption.

Opening the page needs its own measurement. When stored notes exist, textRange.Load changes the document and should raise the text-changed event, but with null or empty notes nothing is loaded and no such event can be relied on. I therefore measure after the if block, whichever way it went. For the non-empty case that may repeat a small serialization, which is cheap for a document of this size and simpler than reasoning about which branch already did it. This measurement only sets the field and the caption; it touches neither the blob nor Dirty.

With two places needing the RTF, I move the serialization into SerializeNotes, which returns a byte array. The array's Length equals the stream's Length, because ToArray copies the whole written content, so the comparison means the same as before. The limit becomes the constant NotesSizeLimit, since it now appears both in the check and in the caption, and the two must not drift apart. The remark about the database blob moves to that constant.

In the handler, the decoded string was built once for the comparison and again for the assignment. Now that the bytes are in hand, I decode once into a local and use it for both. The encoding is still Encoding.Default, which the comment in the Loaded handler insists on for the round trip, and Dirty is still set only when an in-limit string differs from the stored one. The saved form of the notes does not change.

Take a document whose RTF is 5200 bytes, with "notes" translated as "Notes". Under the present lines the box has its normal look and the caption reads Notes. Under the new ones the look is the same and the caption reads Notes (5200 / 8000). With 8001 bytes, the present code shows the error template and nothing else; the new code shows the same template and Notes (8001 / 8000), so the user sees that one byte has to go. At exactly 8000 the comparison is inclusive, so the document is valid and is stored if it differs.

One visible consequence is that a blank page does not read zero, because even an empty document carries an RTF skeleton. That is honest, since those bytes count against the limit, and subtracting them would make the figure disagree with the check. The caption also gets longer, so it still has to be checked that the label's layout gives it enough room. The program creates this page through its constructor with a Parameters argument, and that signature stays as it is.

A test should pin down the caption in four situations: after loading with empty notes, after loading with stored notes, after a text change, and after a language switch with the size already known, where the word changes and the numbers remain. It should also cover the boundary, with 8000 accepted and 8001 refused and the displayed size matching the verdict in both. Finally, opening the page with empty notes and typing nothing should leave Dirty untouched, which guards against the new measurement ever turning into a write.

@@ -2,7 +2,8 @@
  * Edits the free-text notes of a Parameters blob in a rich text box and stores the whole document
  * as an RTF string. On Loaded the stored RTF is turned back into bytes with Encoding.Default and
  * loaded into the box. Every text change serializes the document again, checks its size, and
- * writes a changed, in-limit string to the blob while setting Dirty. Pasting is blocked, and the
+ * writes a changed, in-limit string to the blob while setting Dirty. The notes label shows the
+ * size of the serialized document next to the allowed maximum. Pasting is blocked, and the
  * import button inserts a UTF-8 text file at the caret, which then passes through the same change
  * check.
  */
@@ -28,7 +29,16 @@
     public partial class PageDocuNotes : UserControlBase
     {
         #region Variables
+        /// <summary>
+        /// Largest RTF document, in bytes, that fits the Blob db.
+        /// </summary>
+        private const int NotesSizeLimit = 8000;
+
         private Parameters mParameter;
+        /// <summary>
+        /// Size in bytes of the RTF document in the box, null until it is measured.
+        /// </summary>
+        private int? mNotesSize = null;
         #endregion
         #region Propriétés
         #endregion
@@ -48,9 +58,39 @@
         }
         #endregion
         #region Méthodes
+        /// <summary>
+        /// Returns the whole document of the box as RTF bytes.
+        /// </summary>
+        private byte[] SerializeNotes()
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                TextRange textRange = new TextRange(tbNotes.Document.ContentStart, tbNotes.Document.ContentEnd);
+                textRange.Save(stream, DataFormats.Rtf);
+
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Shows the localized caption, followed by the used and allowed size once it is known.
+        /// </summary>
+        private void UpdateNotesLabel()
+        {
+            string label = Singleton<PcConfig>.Instance.GetString("notes");
+
+            if (mNotesSize.HasValue)
+            {
+                label = string.Format("{0} ({1} / {2})", label, mNotesSize.Value, NotesSizeLimit);
+            }
+
+            lblNotes.Content = label;
+        }
+
         protected override void LanguageChanged(object sender)
         {
-            lblNotes.Content = Singleton<PcConfig>.Instance.GetString("notes");
+            // The label also carries the size, which must survive a language change.
+            UpdateNotesLabel();
             btnImport.Content = Singleton<PcConfig>.Instance.GetString("import_txt");
             ttImport.Content = Singleton<PcConfig>.Instance.GetString("import_txt_tt");
         }
@@ -72,16 +112,21 @@
                     textRange.Load(stream, DataFormats.Rtf);
                     stream.Close();
                 }
+
+                // Without stored notes nothing is loaded and no text change is raised, so the
+                // size is measured here in every case.
+                mNotesSize = SerializeNotes().Length;
+                UpdateNotesLabel();
             }
         }
         private void tbNotes_TextChanged(object sender, TextChangedEventArgs e)
         {
-            MemoryStream stream = new MemoryStream();
-            TextRange textRange = new TextRange(tbNotes.Document.ContentStart, tbNotes.Document.ContentEnd);
-            textRange.Save(stream, DataFormats.Rtf);
+            byte[] rtf = SerializeNotes();
+            bool sizeValid = (rtf.Length <= NotesSizeLimit);
 
-            //limit size 8000 Blob db
-            bool sizeValid = (stream.Length <= 8000);
+            // The size is shown even when it is over the limit, so the user sees how much to cut.
+            mNotesSize = rtf.Length;
+            UpdateNotesLabel();
 
             // An oversized document stays in the box with the error template, but the blob keeps
             // the last notes that fit.
@@ -89,13 +134,13 @@
 
             SetValidation(tbNotes, sizeValid);
 
-            if (sizeValid && (mParameter.Blob.Notes != Encoding.Default.GetString(stream.ToArray())))
+            string notes = Encoding.Default.GetString(rtf);
+
+            if (sizeValid && (mParameter.Blob.Notes != notes))
             {
-                mParameter.Blob.Notes = Encoding.Default.GetString(stream.ToArray());
+                mParameter.Blob.Notes = notes;
                 mParameter.Dirty = true;
             }
-
-            stream.Close();
         }
 
         private void tbNotes_Pasting(object sender, DataObjectPastingEventArgs e)
